The resolution manager provider publishes its vertical frequencies, its 2K and 4K pixel clocks and its maximum active vertical resolutions, but gives no way to ask whether a given output timing respects them. Each caller has to pick the right 2K or 4K values and do the comparison itself, which makes it easy to mix the two sets or to compare frequencies too strictly. Callers should be able to get the limits for either kind of output with one yes/no choice, and to learn which limits a timing breaks before building it. Existing callers and implementations must keep working unchanged.

The interface exposes its limits as raw data. There is an array of vertical frequencies, one array of pixel clocks for 2K and another for 4K, and one maximum active vertical resolution for each. Nothing connects these five members to the question a caller really has, which is whether a particular timing is allowed on a particular output.

The nearest thing to an answer today is FindNearestSupportedVerticalFrequency, and it answers something else. It turns a frequency into a supported one, so a caller who wants to know if the original value was acceptable still has to compare input and result and decide how much difference matters. Nothing comparable exists for pixel clocks or the vertical resolution. I know the dialog for adding a resolution uses both the nearest-frequency lookup and CreateLEDOutputTimingFormula, so it is a natural place for such a question to come up.

The second awkwardness is the 2K/4K split. CreateLEDOutputTimingFormula takes a support4KOutput flag, and its comment says the flag chooses between the two sets of limits. A caller holding that same flag cannot use it to obtain the limits, and has to write the conditional twice, once for the clocks and once for the vertical maximum. Getting one of them backwards would compile and look plausible. I want the flag to mean the same thing in all these places, so I add GetSupportedOutputPixelClocks and GetMaxOutputActiveVertical, both taking support4KOutput, and build the check on top of them.

The check itself is CheckOutputTiming, and it returns a set of flags, OutputTimingLimits, instead of a bool. A plain yes or no would force an editor to repeat the comparisons to find out which field to mark. With flags, None means the timing is supported, and any other value names every broken limit at once, so a user probably does not have to fix one field just to discover the next problem.

The obvious home would be new interface members, but ResolutionManagerProvider implements this interface, and so would any test double, so plain new members would break them until each got a body. Default bodies on the interface avoid that, yet they need runtime support from the target framework, which I would have to check first. Extension methods next to the interface have neither problem: everything they need is already public on it, and no implementation has to change. The price is that a provider cannot override the check, which I accept because the provider still controls all the values it reads.

Frequencies need care because they are doubles. An exact comparison would reject 23.98 when the provider holds 23.976, though both describe the same rate. A generous tolerance would do the opposite damage and blur 59.94 into 60, or 23.976 into 24, where the gap is only 0.024. I settle on 0.01, which absorbs rounding to two decimals and stays below half of that smallest gap. A NaN frequency fails every comparison and is therefore reported as a broken frequency, which is the right result without a special case.

Pixel clocks are integers, and the interface describes them as a set of supported values, so I match them exactly and do not treat the largest as a ceiling. The unit is not stated in the interface, so the comment on the check says that the clock must be in the same unit as the supported ones. For the vertical resolution the maximum itself is allowed and one line more is not. Zero and negative line counts are also reported, since they are below any possible active picture even though they sit under the maximum.

To make this concrete, suppose a provider supports 59.94 and 60, has a 2K clock list containing 165 and a 2K maximum of 1200. For 1300 lines at 59.97 with clock 165 on a 2K output, the interface today offers only the separate values, and the nearest-frequency lookup would hand back a supported rate with no sign that the input was off. The new check returns ActiveVertical together with VerticalFrequency, because 1300 exceeds 1200 and 59.97 lies 0.03 from both rates. For 1200 lines at 59.94 with the same clock, it returns None.

The check deliberately ignores whether the provider allows custom output resolutions at all. That is a decision about what to offer, while this is about the limits of one output, and merging them would leave a caller unable to tell which of the two said no. I also point the comments on the existing limits and on the formula factory to the new helpers, since extension methods are easy to overlook when reading an interface.

Tests should use a stub provider with clearly different 2K and 4K values, so that a swapped flag fails at once. They should pin the vertical maximum and one line above it, zero lines, a frequency rounded to two decimals, 59.94 when only 60 is supported, a clock that is absent from the list, and a timing that breaks all three limits together. None of the existing signatures change, so present callers need no new coverage.

@@ -25,26 +25,31 @@
 
         /// <summary>
         /// Gets an array of supported vertical frequencies.
+        /// <see cref="ResolutionManagerProviderExtensions.CheckOutputTiming"/> matches against these.
         /// </summary>
         double[] SupportedVerticalFrequencies { get; }
 
         /// <summary>
         /// Gets an array of supported 2K output pixel clocks.
+        /// <see cref="ResolutionManagerProviderExtensions.GetSupportedOutputPixelClocks"/> chooses between 2K and 4K.
         /// </summary>
         int[] Supported2KOutputPixelClocks { get; }
 
         /// <summary>
         /// Gets an array of supported 4K output pixel clocks.
+        /// <see cref="ResolutionManagerProviderExtensions.GetSupportedOutputPixelClocks"/> chooses between 2K and 4K.
         /// </summary>
         int[] Supported4KOutputPixelClocks { get; }
 
         /// <summary>
         /// Gets the maximum 2K output active vertical resolution.
+        /// <see cref="ResolutionManagerProviderExtensions.GetMaxOutputActiveVertical"/> chooses between 2K and 4K.
         /// </summary>
         int Max2KOutputActiveVertical { get; }
 
         /// <summary>
         /// Gets the maximum 4K output active vertical resolution.
+        /// <see cref="ResolutionManagerProviderExtensions.GetMaxOutputActiveVertical"/> chooses between 2K and 4K.
         /// </summary>
         int Max4KOutputActiveVertical { get; }
 
@@ -69,7 +74,9 @@
 
         /// <summary>
         /// The support4KOutput flag chooses between the 2K and 4K pixel clock and vertical
-        /// resolution limits exposed above.
+        /// resolution limits exposed above. Use
+        /// <see cref="ResolutionManagerProviderExtensions.CheckOutputTiming"/> to find out beforehand
+        /// which limits a timing breaks.
         /// </summary>
         LEDOutputTimingFormula CreateLEDOutputTimingFormula(int horizontalPixels,
             int verticalLines,
@@ -86,4 +93,64 @@
 
         bool IsSupportedDMTResolutionFilter(Resolution r);
     }
+
+    /// <summary>
+    /// The limits of a 2K or 4K output that a timing can break.
+    /// </summary>
+    [Flags]
+    public enum OutputTimingLimits
+    {
+        None = 0,
+        ActiveVertical = 1,
+        VerticalFrequency = 2,
+        PixelClock = 4
+    }
+
+    /// <summary>
+    /// Picks the limits for a 2K or 4K output and checks timings against them.
+    /// </summary>
+    public static class ResolutionManagerProviderExtensions
+    {
+        // Accepts rates rounded to two decimals, yet keeps 59.94 and 60 or 23.976 and 24 apart.
+        private const double VerticalFrequencyTolerance = 0.01;
+
+        /// <summary>
+        /// Gets the supported pixel clocks of a 4K output, or of a 2K output.
+        /// </summary>
+        public static int[] GetSupportedOutputPixelClocks(this IResolutionManagerProvider provider, bool support4KOutput)
+            => support4KOutput ? provider.Supported4KOutputPixelClocks : provider.Supported2KOutputPixelClocks;
+
+        /// <summary>
+        /// Gets the maximum active vertical resolution of a 4K output, or of a 2K output.
+        /// </summary>
+        public static int GetMaxOutputActiveVertical(this IResolutionManagerProvider provider, bool support4KOutput)
+            => support4KOutput ? provider.Max4KOutputActiveVertical : provider.Max2KOutputActiveVertical;
+
+        /// <summary>
+        /// Finds every limit that a timing breaks, or None when the timing is supported. The pixel
+        /// clock must be in the same unit as the supported pixel clocks.
+        /// </summary>
+        public static OutputTimingLimits CheckOutputTiming(this IResolutionManagerProvider provider,
+            int activeVertical, double verticalFrequency, int pixelClock, bool support4KOutput)
+        {
+            var broken = OutputTimingLimits.None;
+
+            if (activeVertical < 1 || activeVertical > provider.GetMaxOutputActiveVertical(support4KOutput))
+            {
+                broken |= OutputTimingLimits.ActiveVertical;
+            }
+
+            if (!Array.Exists(provider.SupportedVerticalFrequencies, f => Math.Abs(f - verticalFrequency) <= VerticalFrequencyTolerance))
+            {
+                broken |= OutputTimingLimits.VerticalFrequency;
+            }
+
+            if (Array.IndexOf(provider.GetSupportedOutputPixelClocks(support4KOutput), pixelClock) < 0)
+            {
+                broken |= OutputTimingLimits.PixelClock;
+            }
+
+            return broken;
+        }
+    }
 }
